A fellow skill row knows its own base id and level, but the loaded table can only be reached by row id. Code that wants the next level of a skill has to walk the whole table comparing base ids and levels. We want the skill table to answer three questions itself: which row has a given base id and level, which row is one level above this one, and what the highest level of this skill is. A missing row should give null, and if two ids share a base id and level, the smaller id wins. Loading and lookup by id must behave as they do today.

A row of this table is one level of one fellow skill. The file header says each object is appended to the list kept under the row's key, and the tail of SerializableTable shows the same thing: if skey has no list yet, a new one is made and stored with _hash.Add under skey, and the instance goes into the key's list. That layout suits a caller who already holds a row id. It says nothing about how rows relate to each other, although the levels of one skill clearly belong together.

The relation is carried by BaseId and Level, and both are exposed as plain properties. What is missing is any way to go from those two values back to a row. In Fellow.cs the program already does it by hand: it goes through table entries, takes entry.Value[0], and tests for the same BaseId and a Level equal to the current one plus one. Other conditions there compare BaseId and Type in a similar manner. So the need is real, and the rule for what counts as the next level is already settled.

Leaving that rule with callers has two costs. Every question about one skill means a pass over the rows of all skills, and every new screen that wants to show an upgrade must repeat the comparison correctly. It is easy to forget the base id, or to compare levels with greater-than and land two levels up. The row class owns both columns, so it is the natural place to state the rule once.

I want three small entry points. GetByBaseIdAndLevel is static and takes the two values directly. GetNextLevel is an instance method that asks for the row's own base id at its level plus one. GetMaxLevel returns the highest level loaded for the row's base id. The last one earns its place because a display such as "level 2 of 5" cannot be built from the next row alone without stepping through the chain.

Behind them sits a nested dictionary, base id first and level second. I prefer that to one dictionary with a combined key, because packing two integers into one needs an assumption about how large a level may be, and nothing in this table promises a limit. Nesting also gives GetMaxLevel exactly the levels of one skill to look at, instead of every row in the table.

The next choice is when to fill it. One option is to register each instance inside SerializableTable as it is read. I decide against that: the static state would then change row by row, a file rejected halfway would leave a mix of old and new rows behind, and a second load would need an explicit reset. Building from _tab after ReaderPList reports success avoids all three. LoadTable assigns the finished dictionary in one step, and if the reader fails or throws, that assignment is never reached.

Another option is to leave the index out and scan on request, but this class keeps no reference to the loaded table. LoadTable receives it as a parameter and hands it to the reader, so a scan would need either a stored reference to a dictionary owned by the caller or a call back into TableManager. Keeping a purpose-built index is smaller and does not tie the row class to how the manager stores its tables.

Since a key holds a list, I have to decide which of its rows count. I take only the first. The scan in Fellow.cs reads position 0, and PetWindow_Skill.cs fetches its row with index 0 as well, so the first row is the one the program treats as the skill. Indexing later rows could make GetNextLevel return an object that a lookup by id at index 0 never yields, and that would be a confusing difference between two routes to the same skill.

Two different ids may also carry the same base id and level. That is probably a data mistake, but the table loads today, and I do not want a convenience lookup to turn it into a failed start. Taking whichever entry comes first would rest on the enumeration order of a Dictionary, which the library does not guarantee. I therefore keep the row with the smaller id, so the answer depends on the data alone.

Take three rows as an example: id 101 with base id 10 and level 1, id 102 with base id 10 and level 2, and id 103 with base id 10 and level 3. Today, holding row 101, a caller can read 10 and 1 from it and must then search for 10 and 2 itself. With the index, GetNextLevel on row 101 returns row 102, on row 103 it returns null, and GetMaxLevel gives 3 on any of the three. GetByBaseIdAndLevel(10, 4) is null, and so is a request for an unknown base id.

Now suppose id 150 also has base id 10 and level 2. Whatever order the entries arrive in, the lookup for level 2 yields row 102, because 102 is smaller than 150. Gaps deserve a thought too. With levels 1, 2 and 4, the next level after 2 is null while the maximum is 4. That follows the exact plus-one comparison the program already makes, and I say so in the comment on GetMaxLevel, so nobody takes the maximum as proof that every step exists.

Before any load the index is an empty dictionary, not null, so the static lookup simply finds nothing. GetMaxLevel starts from the row's own level and only raises it, which means it still gives a sensible number for a row whose base id is not indexed. While building, I read the first element with an as cast and skip anything that is not a fellow skill. The dictionary comes from outside, and a foreign entry in it should not break a load that succeeds now.

For existing code nothing moves. LoadTable keeps its signature, still returns true, and still throws the same message when the reader reports failure. Row ids, the lists under each key and their order are not touched, since the index only reads from _tab and points at the same objects. The additional cost is one pass over the table at load time and a small dictionary per base id. The header comment should mention the index, as it describes what LoadTable does.

A test should load a small table and pin down the middle, the top and a missing level, as in the example with ids 101 to 103. It should also cover the duplicate pair in both reading orders, a key with two rows where only the first may be found, and the gap between levels 2 and 4. A second load with different rows is worth checking as well: a skill absent from the new table must no longer be found. Moving the scan in Fellow.cs over to GetNextLevel can follow separately.

@@ -4,6 +4,8 @@
  * values per row. It fills integer fields from columns 0 and 2 to 7, a float combat factor from
  * column 8, a five-slot priority array from columns 9 to 13, and eight float parameters from
  * columns 14 to 21. The object is then appended to the list kept under the row's key.
+ * After a successful read LoadTable also indexes the first row of every key by base id and level,
+ * which GetByBaseIdAndLevel, GetNextLevel and GetMaxLevel answer from.
  * GetPrioritybyIndex is the only reader of the priority array and guards its bounds.
  */
 using System;
@@ -55,6 +57,12 @@
 
 		const string TAB_FILE_DATA = @"Table/FellowSkill.txt";
 
+		/// <summary>
+		/// The loaded skills by base id, then by level. LoadTable replaces it as a whole once the
+		/// file has been read, so it never holds a half-read table.
+		/// </summary>
+		static Dictionary<int, Dictionary<int, Tab_FellowSkill>> s_LevelsByBaseId = new Dictionary<int, Dictionary<int, Tab_FellowSkill>>();
+
 		int m_Id;
 		int m_BaseId;
 		int m_Level;
@@ -87,6 +95,21 @@
 			return TAB_FILE_DATA;
 		}
 
+		/// <summary>
+		/// Returns the row of the skill baseId at the given level, or null when the loaded table
+		/// has none.
+		/// </summary>
+		public static Tab_FellowSkill GetByBaseIdAndLevel(int baseId, int level)
+		{
+			Dictionary<int, Tab_FellowSkill> levels;
+			Tab_FellowSkill skill;
+			if (s_LevelsByBaseId.TryGetValue(baseId, out levels) && levels.TryGetValue(level, out skill))
+			{
+				return skill;
+			}
+			return null;
+		}
+
 		public int Id
 		{
 			get { return m_Id; }
@@ -100,6 +123,37 @@
 		public int Level
 		{
 			get { return m_Level; }
+		}
+
+		/// <summary>
+		/// Returns the row with the same base id and a level exactly one higher, or null when
+		/// there is none.
+		/// </summary>
+		public Tab_FellowSkill GetNextLevel()
+		{
+			return GetByBaseIdAndLevel(m_BaseId, m_Level + 1);
+		}
+
+		/// <summary>
+		/// Returns the highest level loaded for this base id, never less than this row's own.
+		/// The levels in between may have gaps: with levels 1, 2 and 4 this gives 4, although
+		/// GetNextLevel on level 2 gives null.
+		/// </summary>
+		public int GetMaxLevel()
+		{
+			int maxLevel = m_Level;
+			Dictionary<int, Tab_FellowSkill> levels;
+			if (s_LevelsByBaseId.TryGetValue(m_BaseId, out levels))
+			{
+				foreach (int level in levels.Keys)
+				{
+					if (level > maxLevel)
+					{
+						maxLevel = level;
+					}
+				}
+			}
+			return maxLevel;
 		}
 
 		public int Type
@@ -196,6 +250,8 @@
 			{
 				throw TableException.ErrorReader("Load File{0} Fail!!!", GetInstanceFile());
 			}
+			// Only reached after a complete read; a failed one leaves the previous index in place.
+			s_LevelsByBaseId = BuildLevelIndex(_tab);
 			return true;
 		}
 
@@ -242,5 +298,36 @@
 			}
 			rows.Add(_Instance);
 		}
+
+		/// <summary>
+		/// Groups the first row of every key by base id and level. Later rows of a key are left
+		/// out, since the first one is what a lookup by id with index 0 gives.
+		/// </summary>
+		static Dictionary<int, Dictionary<int, Tab_FellowSkill>> BuildLevelIndex(Dictionary<int, List<object>> _tab)
+		{
+			Dictionary<int, Dictionary<int, Tab_FellowSkill>> index = new Dictionary<int, Dictionary<int, Tab_FellowSkill>>();
+			foreach (KeyValuePair<int, List<object>> entry in _tab)
+			{
+				Tab_FellowSkill skill = entry.Value[0] as Tab_FellowSkill;
+				if (skill == null)
+				{
+					continue;
+				}
+				Dictionary<int, Tab_FellowSkill> levels;
+				if (!index.TryGetValue(skill.m_BaseId, out levels))
+				{
+					levels = new Dictionary<int, Tab_FellowSkill>();
+					index.Add(skill.m_BaseId, levels);
+				}
+				// Two ids with the same base id and level: the smaller id wins, so the result does
+				// not depend on the enumeration order.
+				Tab_FellowSkill known;
+				if (!levels.TryGetValue(skill.m_Level, out known) || skill.m_Id < known.m_Id)
+				{
+					levels[skill.m_Level] = skill;
+				}
+			}
+			return index;
+		}
 	}
 }
